When a subscriber's alarm queue is full, new alarm rows for that subscriber are discarded without any trace, so nobody can tell that its alarm view is incomplete. Make it possible to ask how many rows a given subscriber has lost; delivery should stay as it is.

UpdateData enqueues a row for a subscriber only while id.Value.Count is below _maxQueueItemCount. When the queue is at the limit, the condition is false and nothing else happens: the row built just above goes nowhere and no state records it. A client that polls slowly during an alarm burst therefore gets a truncated set of changes that looks exactly like a complete one. For alarms this matters, because a lost "Remove" can leave a stale alarm on screen and a lost "Add" hides one.

I keep the limit and the choice of which rows are lost, and only make the loss measurable. Discarding the oldest rows instead would change what subscribers receive, and raising the limit only postpones the same silence. A running count per subscriber id is enough to decide whether the client needs a full reload. I keep it in a ConcurrentDictionary keyed by id.Key, so the counter uses the same key as the queue, and AddOrUpdate keeps increments correct if two updates arrive at once. The reader, GetDroppedCount, takes a UInt32, because the applet already casts the id to uint when it polls, and a boxed UInt32 only equals another boxed UInt32.

With 4999 rows queued, an update enqueues its row both today and afterwards, and the count stays at 0. With 5000 rows queued, today's code skips the row and leaves no sign of it; the new code skips it too, but GetDroppedCount for that id then returns 1, and 3 after two more updates with no poll in between. An id that has lost nothing, or was never seen, gives 0, since a failed TryGetValue leaves the out value at its default.

The count is cumulative and never reset, so a caller interested in recent losses compares two readings. The cost is one small entry per id that has ever overflowed, which I accept so that the figure can still be read after a subscriber leaves. A test should pin down the boundary at the limit, that one full queue does not affect another subscriber's count, and that polling does not clear the number. Showing the figure to clients is a separate step for the applet.

@@ -43,6 +43,10 @@
         /// 报警dataset最多存储条数
         /// </summary>
         private int _maxQueueItemCount;
+        /// <summary>
+        /// Rows lost per subscriber id because the queue was full. Ids without losses have no entry.
+        /// </summary>
+        private ConcurrentDictionary<object, long> _droppedCounts = new ConcurrentDictionary<object, long>();
         #endregion 成员变量
 
         #region 成员属性
@@ -215,12 +219,27 @@
             {
                 AlarmDataRowState row = new AlarmDataRowState() {Data = DataTableToListHelper.ToDataRow(alarmitem, template),  EventName =item.EventName   };
                 // A queue already holding 5000 rows gets nothing from this update, and the row is
-                // lost for that subscriber.
+                // lost for that subscriber. Only the number of lost rows is kept.
                 if (id.Value.Count < _maxQueueItemCount)
                 {
                     id.Value.Enqueue(row);
                 }
-            }
+                else
+                {
+                    _droppedCounts.AddOrUpdate(id.Key, 1, (key, count) => count + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many rows UpdateData has dropped for the subscriber because its queue was
+        /// full. The count is cumulative and is never reset.
+        /// </summary>
+        public long GetDroppedCount(UInt32 id)
+        {
+            long count;
+            _droppedCounts.TryGetValue(id, out count);
+            return count;
         }
         #endregion 处理实时数据
     }
